Several price sheet tests claim that a sheet leaves prices alone, but they would pass if it did not. The unchanged-price checks read only the sale price, although an item carries seven prices. The deletion test uses an item that does not exist and looks at no price at all, and the failed-audit test checks only the sheet's own state. Make these tests fail when a saved, deleted, not yet due, failed or store-only sheet alters any item price. Where no org price should exist, they should check that too. The store-only test should also confirm that its audit succeeds.

The weakness here is in the checks that are meant to prove a negative. Setup gives each item a sale price of 10 and an in price of 6, and says nothing about the other price columns. ItemPrices then selects sale_price alone. So whenever a test concludes that prices stayed at "10 10", it has looked at one column out of the seven that the PS assertion in the first test lists for bm_item_info.

The sheet that only becomes valid tomorrow shows this well. Today its detail is R(4621, 99), the audit returns "1", and the test expects "10 10" from ItemPrices. Suppose the service wrongly copied the sheet's other prices to the item at once and held back only the sale price. The in price would go from 6 to null, because the sheet gives none, and ItemPrices would still return "10 10". The test would pass over a damaged item.

The deletion theory is weaker still. It saves a sheet for item 4611, and its own comment admits that this item is not seeded. If DeletePS applied the sheet's price to the item as well as marking the sheet, the update would match no row. The final assertion reads status, log, delete_by and the detail count, so it would still see "1 0 0>0,0>1 9 1" and be satisfied.

The rejected audit has the same gap from another side. Its comment says that nothing of the failed audit is kept, yet the only thing compared is State(bad), which describes the sheet. A price written before the date is parsed, and not rolled back, would go unnoticed. The store-only test has two soft spots: it drops the return value of AuditPX, and it reads only the sale price when it concludes that items are changed through the head office alone.

I want one definition of an untouched item and I want these tests to share it. The query needed already exists inside the PS assertion: concat_ws over the seven columns, one item after the other, joined by a bar. I move that into AllItemPrices next to ItemPrices, and let the PS assertion call it too. The PS expectation keeps its exact text, so that check is as strict as before.

Seeding matters as much as reading. With five columns left unset, concat_ws skips any that are null, and a sheet that cleared such a column would change nothing visible. So Setup gives every item seven different prices: 10, 6, 9, 8, 7, 5 and 4. The constant Seeded holds the resulting text for both items, "10 6 9 8 7 5 4|10 6 9 8 7 5 4". If one is cleared, that item shows six numbers instead of seven and the comparison fails.

An alternative is to read the prices before the action and compare them with a second reading afterwards. That avoids touching Setup, but it would be content with two empty readings if the items were missing, which is precisely the flaw in the deletion test. A literal expectation cannot be met by items that are not there, so I prefer it. I also considered widening ItemPrices itself, but the assertions on "12 15" and "8 9" are about the sale price and stay easier to read that way.

The sheets that must have no effect should also carry something in every column, otherwise a leak of a single price could hide behind a missing value. The deletion case uses 1 to 7, and each of those differs from the seeded number in its position. The future sheet carries 99 down to 93 and the badly dated one 98 down to 92. Their sale prices remain 99 and 98 as they are now, so the original intent is intact.

With that in place the first example comes out differently. If the audit of tomorrow's sheet let the in price through, AllItemPrices(4621) would give "10 98 9 8 7 5 4|10 6 9 8 7 5 4", which is not Seeded, and the test would fail. If deleting the PS sheet applied it, the item would read "1 2 3 4 5 6 7" in front of the bar, where today there is no item to read at all. A service that behaves correctly yields Seeded in both cases.

The deletion theory needs items of its own per case. It runs three times, and calling Setup with the same id each time would probably collide on the item key unless the database is reset between cases, which I would rather not depend on. Since Setup takes an id and the one after it, the cases get 4611, 4613 and 4615. The single detail line stays, because the final assertion counts exactly one.

Org prices belong to the same idea. A small helper, AssertUntouched, compares the item prices with Seeded and expects "" from OrgPrices, which is what the future-sheet test already expects when there are none. It suits the deleted, future and rejected sheets. It does not suit the store-only test, where org prices are the very thing being written, so that test compares AllItemPrices with Seeded directly and keeps its own org assertions.

Saving deserves the check as well, not just what follows it. In the deletion theory I assert the untouched state once after the save and once after the delete, so a failure says which step did the damage. In the first test I check that the sale prices are still "12 15" after the PS sheet is saved and before it is audited. I also check that all seven PS prices are still in place after the PE sheet is saved.

I deliberately look only at the sale price in that PS step. The items have been through an audited PX sheet by then, and whether such a sheet leaves the other six columns alone is a rule that still has to be checked against the service. I do not want to invent it in a test. The same caution applies to what an audited PE does beyond the sale price, where I keep the present "8 9" expectation as it is.

What these tests should pin down is therefore narrow: a sheet that has no right to change an item leaves all seven prices as they were, and leaves no org price behind where none is due. The audit result in the store-only test becomes an explicit "1", like the other audits, so a refused audit is reported as such and not as a puzzling price mismatch. The statuses, logs and org prices already asserted keep their expected values. The new numbers in Setup do not disturb the sale price of 10 that the other assertions start from.

@@ -36,13 +36,25 @@
         /// </summary>
         private const string Prices = "NEW_SALE_PRICE,NEW_IN_PRICE,NEW_STAND_PRICE,NEW_VIP_PRICE,NEW_TRANS_PRICE,NEW_VIP_PRICE1,NEW_VIP_PRICE5";
 
-        /// <summary>Items at sale price 10, a head-office org (10011001) and a store.</summary>
+        /// <summary>
+        /// The item columns behind the seven prices, in the same order as Prices. Setup fills them
+        /// and AllItemPrices reads them.
+        /// </summary>
+        private const string ItemPriceColumns = "sale_price, in_price, stand_price, vip_price, trans_price, vip_price1, vip_price5";
+        /// <summary>
+        /// What AllItemPrices returns for the two items of Setup while nothing has touched them.
+        /// The seven numbers all differ, so a price in the wrong column shows. None is null, so a
+        /// cleared price shows too.
+        /// </summary>
+        private const string Seeded = "10 6 9 8 7 5 4|10 6 9 8 7 5 4";
+
+        /// <summary>Items with all seven prices set, a head-office org (10011001) and a store.</summary>
         private static void Setup(int id)
         {
-            // Both items start at sale price 10 and in price 6, so ItemPrices returns "10 10"
-            // while no audit has touched them. Org id is the head-office type, and org id + 1 is
-            // the store.
-            Sql($"insert into bm_item_info (item_id, item_code, sale_price, in_price) values ({id}, 'P{id}', 10, 6), ({id + 1}, 'P{id + 1}', 10, 6)",
+            // Both items start with the prices of Seeded, the sale price 10 first. A test that
+            // changes these numbers must change Seeded with them. Org id is the head-office type,
+            // and org id + 1 is the store.
+            Sql($"insert into bm_item_info (item_id, item_code, {ItemPriceColumns}) values ({id}, 'P{id}', 10, 6, 9, 8, 7, 5, 4), ({id + 1}, 'P{id + 1}', 10, 6, 9, 8, 7, 5, 4)",
                 $"insert into gm_org (org_id, org_code, org_type) values ({id}, 'O{id}', 10011001), ({id + 1}, 'O{id + 1}', 10011004)");
         }
 
@@ -98,7 +110,27 @@
             return Scalar("select m.oper_status || ' ' || coalesce(m.is_valid, 0) || ' ' || (select string_agg(start_oper_status || '>' || end_oper_status, ',' order by log_id) from jt_price_status_log l where l.master_id = m.master_id) from jt_price_master m where sheet_code = :1", code);
         }
 
+        /// <summary>
+        /// Only the sale prices of the two items. To show that a sheet changed nothing, use
+        /// AllItemPrices, which sees the other six prices as well.
+        /// </summary>
         private static string ItemPrices(int id) { return Scalar($"select string_agg(sale_price::text, ' ' order by item_id) from bm_item_info where item_id in ({id}, {id + 1})"); }
+
+        /// <summary>
+        /// All seven prices of the two items, separated by blanks, with a bar between the items. A
+        /// null price is left out, so its item shows fewer than seven numbers.
+        /// </summary>
+        private static string AllItemPrices(int id) { return Scalar($"select string_agg(concat_ws(' ', {ItemPriceColumns}), '|' order by item_id) from bm_item_info where item_id in ({id}, {id + 1})"); }
+
+        /// <summary>
+        /// Checks that the items of Setup still have every price they were seeded with and that no
+        /// org has a price for them. Missing items fail the check too.
+        /// </summary>
+        private static void AssertUntouched(int id)
+        {
+            Assert.Equal(Seeded, AllItemPrices(id));
+            Assert.Equal("", OrgPrices(id));
+        }
 
         /// <summary>
         /// Each org price reads "org:item=price/updater", ordered by org, then item. The tests
@@ -125,13 +157,18 @@
             // No valid date and no org table. The seven numbers of each line fill all seven NEW_
             // price columns.
             string ps = ws.SavePS(Pack(Master(null), Details(R(4601, 20, 11, 19, 18, 17, 16, 15), R(4602, 30, 21, 29, 28, 27, 26, 25))));
+            // Saving alone applies nothing: the items still have the sale prices of the PX sheet.
+            Assert.Equal("12 15", ItemPrices(4601));
             Assert.Equal("1", ws.AuditPS(Pack(Sheet(ps))));
             // Unlike PX, the audited PS keeps is_valid 0.
             Assert.Equal("2 0 0>0,0>2", State(ps));
             // The seven new prices reach the item's seven price columns in the same order.
-            Assert.Equal("20 11 19 18 17 16 15|30 21 29 28 27 26 25", Scalar("select string_agg(concat_ws(' ', sale_price, in_price, stand_price, vip_price, trans_price, vip_price1, vip_price5), '|' order by item_id) from bm_item_info where item_id in (4601, 4602)"));
+            const string psPrices = "20 11 19 18 17 16 15|30 21 29 28 27 26 25";
+            Assert.Equal(psPrices, AllItemPrices(4601));
 
             string pe = ws.SavePE(Pack(Master(null), Details(R(4601, 8, 6), R(4602, 9, 6))));
+            // The special prices wait for the audit as well.
+            Assert.Equal(psPrices, AllItemPrices(4601));
             Assert.Equal("1", ws.AuditPE(Pack(Sheet(pe))));
             Assert.Equal("8 9", ItemPrices(4601));
             // A special price sheet that has been audited can still be terminated.
@@ -142,18 +179,24 @@
         }
 
         [Theory]
-        [InlineData("PX")]
-        [InlineData("PS")]
-        [InlineData("PE")]
-        public void ADeletedSheetIsMarkedAndLoggedButKept(string type)
-        {
+        [InlineData("PX", 4611)]
+        [InlineData("PS", 4613)]
+        [InlineData("PE", 4615)]
+        public void ADeletedSheetIsMarkedAndLoggedButKept(string type, int id)
+        {
+            // Setup uses id and id + 1, so the ids of the three cases lie two apart.
+            Setup(id);
             // Method groups have no type of their own, so one branch is cast to Func to give the
             // conditional expression its type.
             Func<byte[], string> save = type == "PX" ? ws.SavePX : type == "PS" ? (Func<byte[], string>)ws.SavePS : ws.SavePE;
             Func<byte[], string> delete = type == "PX" ? ws.DeletePX : type == "PS" ? (Func<byte[], string>)ws.DeletePS : ws.DeletePE;
-            // Every type gets an org table here, PS and PE too. Item 4611 is not seeded.
-            string code = save(Pack(Master(null), Details(R(4611, 1)), Orgs(4611)));
+            // Every type gets an org table here, PS and PE too. Each of the seven prices differs
+            // from the seeded one in its column, so any that reaches the item is seen.
+            string code = save(Pack(Master(null), Details(R(id, 1, 2, 3, 4, 5, 6, 7)), Orgs(id)));
+            AssertUntouched(id);
             Assert.Equal("1", delete(Pack(Sheet(code))));
+            // The sheet was never audited, so deleting it must not apply its prices either.
+            AssertUntouched(id);
             // Deletion sets status 1, logs 0>1 and stamps delete_by 9, while the single detail
             // line stays in place.
             Assert.Equal("1 0 0>0,0>1 9 1", Scalar("select oper_status || ' ' || coalesce(is_valid, 0) || ' ' || (select string_agg(start_oper_status || '>' || end_oper_status, ',' order by log_id) from jt_price_status_log l where l.master_id = m.master_id) || ' ' || delete_by || ' ' || (select count(*) from jt_price_detail d where d.master_id = m.master_id) from jt_price_master m where sheet_code = :1", code));
@@ -164,14 +207,15 @@
         {
             Setup(4621);
             // The valid date is tomorrow, so the audit below succeeds without touching any price.
-            string later = ws.SavePX(Pack(Master(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")), Details(R(4621, 99)), Orgs(4621)));
+            // The line fills all seven prices, so that a leak into any column is seen.
+            string later = ws.SavePX(Pack(Master(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")), Details(R(4621, 99, 98, 97, 96, 95, 94, 93)), Orgs(4621)));
             Assert.Equal("1", ws.AuditPX(Pack(Sheet(later))));
-            // Audited (status 2) but not valid yet, with no org prices written.
+            // Audited (status 2) but not valid yet, with no item price changed and no org prices
+            // written.
             Assert.Equal("2 0 0>0,0>2", State(later));
-            Assert.Equal("10 10", ItemPrices(4621));
-            Assert.Equal("", OrgPrices(4621));
-
-            string bad = ws.SavePX(Pack(Master(null), Details(R(4621, 98)), Orgs(4621)));
+            AssertUntouched(4621);
+
+            string bad = ws.SavePX(Pack(Master(null), Details(R(4621, 98, 97, 96, 95, 94, 93, 92)), Orgs(4621)));
             // A fresh master carrying a date string no parser accepts, pointed at the saved sheet
             // by copying its id and code.
             DataTable sheet = Master("31/31/2020");
@@ -182,6 +226,8 @@
             Assert.Throws<FormatException>(() => ws.AuditPX(Pack(sheet)));
             // Only the save's log entry remains, so nothing of the failed audit is kept.
             Assert.Equal("0 0 0>0", State(bad));
+            // The same holds for the prices: none was written before the date stopped the audit.
+            AssertUntouched(4621);
         }
 
         [Fact]
@@ -194,12 +240,13 @@
             // The sheet's only org is the store (4632), and the valid date is now, including the
             // time.
             string px = ws.SavePX(Pack(Master(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), Details(R(4631, 11), R(4632, 12)), Orgs(4632)));
-            ws.AuditPX(Pack(Sheet(px)));
+            Assert.Equal("1", ws.AuditPX(Pack(Sheet(px))));
             Assert.Equal("4632:4631=11/9 4632:4632=12/9", OrgPrices(4631));
             // Still one row for that org and item: the audit overwrote 1 with 11.
             Assert.Equal("1", Scalar("select count(*) from jt_org_price where org_id = 4632 and item_id = 4631"));
-            // Item prices stay 10 because no head-office org is on the sheet.
-            Assert.Equal("10 10", ItemPrices(4631));
+            // All seven item prices stay as seeded because no head-office org is on the sheet. The
+            // lines give only a sale price, so an item update would also clear the others.
+            Assert.Equal(Seeded, AllItemPrices(4631));
         }
 
         [Fact]
